Everything the checker knows about an attachment slot is scattered. Each slot has a file-name pattern, a matching branch in Check, an entry in the element/attribute map and a key in the slot dictionary, and a comment warns that these must stay in sync. Adding or reordering a slot means touching four places. The order in which ПризнНал flags and attachment elements are written depends on dictionary enumeration order, which .NET does not document, and all seven patterns are rebuilt on every Check. Please describe each slot once, in a fixed explicit order, without changing any output.

The checker handles seven attachment slots: 8, 81, 9, 91, 10, 11 and 12. Each one is spread over four pieces of the class. First there is a regex constant. Second, Check builds a local Regex from it and has an if block that stores the name in `_files[n]` and continues. Third, `_attInfos` maps n to the element and attribute names. Fourth, `_files` is seeded with a null entry for n. The doc comment on `_attInfos` says outright that it must cover every non-zero key of `_files`, because CheckAtt indexes it without checking. If anyone adds a slot and misses one place, the result is a KeyNotFoundException, which Check turns into a generic "При заполнении главного документа произошла ошибка" message, or a slot that is never filled.

The second weakness is ordering. The loops in Process walk `_files.Where(file => file.Key != 0)`, and CheckAtt appends the per-slot ПризнНал flags to the end of the root in that order. It also adds each attachment element last under НДС in that order. So the sequence of attributes and elements in the saved document is whatever Dictionary<int, string> enumeration produces. In practice that is insertion order for a dictionary that only ever receives adds and overwrites, but it is an implementation detail and not a contract. The written order deserves to be stated in the code, not inherited from a collection that makes no promise about it.

Third, Check creates seven Regex objects on every call, plus `_regexMain`, which is built from RegexMain and never used. The patterns are constant and Regex is safe to share for matching, so there is no reason to rebuild them per call.

I want one ordered table of slots. Each entry carries the slot number, which is still needed because it forms the flag name `ПризнНал` + number. It also carries the compiled pattern, the element name and the file-name attribute name. I will make it a small private sealed class whose constructor takes the pattern string and builds the Regex once. It replaces the AttInfo struct, whose two fields become part of it. The table is a static readonly array, in the same order Check tests patterns today: 8, 81, 9, 91, 10, 11, 12. Since an array iterates strictly by index, that order becomes the documented order for matching, flag writing and element insertion alike.

For the names I will keep the field `_files`, but as a string array of the same length as the table, index-aligned with it. That removes the dummy slot 0, which existed only so both loops could skip it. Keeping the name `_files` also keeps the file's header comment true as written: slots are still never cleared, so a repeated Check on one instance still keeps earlier names. That behaviour is a separate question and I am not touching it here.

I considered keeping the dictionaries and only adding a static cache of regexes. That would address the per-call construction but leave the four-way duplication and the reliance on dictionary order. I also considered an ordered dictionary keyed by number. It would still need a separate lookup from number to element info and would not simplify the matching loop. A single array of slot descriptors fixes all three issues at once and makes the if-chain collapse into one loop.

The matching loop must keep exact first-match semantics. For each non-null name, walk the table from index 0. On the first pattern that matches, store the name at that index and break. A later name matching the same slot still overwrites the earlier one, and a name matching nothing is still ignored. The comment on Regex8 explains why a name starting NO_NDS.81_ fails the 8 pattern and reaches the 81 one. That reasoning still holds because the patterns themselves are unchanged and are tested in the same order.

Process keeps its structure. The first loop removes every old per-slot flag and sets `_has812` when any slot holds a name. Check812Att runs in between, and then the second loop calls CheckAtt per slot. Both loops become index loops over the table. RemoveAtt never used its fileName parameter, so it takes only the number now. CheckAtt takes the slot descriptor and the name. It no longer looks anything up, so the KeyNotFoundException path the `_attInfos` comment warned about disappears. I keep the local named attInfo pointing at the slot so the rest of CheckAtt reads exactly as before.

CheckAtt's comment currently says the flags are appended "in the order _files yields keys". Once the order comes from the table, that would be misleading, so I will reword it to say slot order. The comment on the removed `_attInfos` goes away with it. The comment on `_files` about slot 0 is replaced by one stating the index alignment.

Here is an example. Suppose the names are "readme.txt", a valid NO_NDS.8_… book name, null, "NO_NDS.8_bad.xml" and a valid NO_NDS.9_… name. Today "readme.txt" fails all seven branches, the book-8 name lands in `_files[8]`, null is skipped, the malformed name fails every pattern, and the book-9 name lands in `_files[9]`. With the table, the same happens at indices 0 and 2. In both versions `_has812` becomes true and ПризнНал8-12 is set to 1 after ВерсФорм. The root then gets ПризнНал8=1, ПризнНал81=0, ПризнНал9=1, ПризнНал91=0, ПризнНал10=0, ПризнНал11=0 and ПризнНал12=0 appended in that sequence. Under НДС, КнигаПокуп and then КнигаПрод are added with their НаимКнПок and НаимКнПрод attributes. The output bytes do not change; the only difference is that the order is now guaranteed rather than incidental.

Second example: an empty list. Every table entry stays null, `_has812` stays false, and ПризнНал8-12 is written as 0. No per-slot flags are added, and any existing attachment elements under НДС are removed, as before. A null main stream still fails after the names are sorted, with "Отсутсвует главный документ" wrapped by Check's prefix. A null list still throws inside the try and is wrapped the same way.

There are a few edge cases in the move to static state. The Regex objects are now built when the type initializes instead of inside Check's try block. The patterns are fixed constants that already compile, so no construction failure can escape unwrapped. Static field initializers run before the existing static constructor body, which only registers the code-page provider and does not touch the table. Sharing the Regex instances across instances and threads is safe for Match. The per-instance `_files` array still keeps instances independent of each other.

Public surface is untouched. Check keeps its signature and messages, so `new PackChecker().Check(stream, attachesName)` and the mixed-name test list behave exactly as today. RegexMain stays declared even though its only use, the unused local, goes away. System.Linq remains imported, and the XML writing path is not involved at all.

A test should pin down the written order. Feed names for all seven slots in reverse order, and assert that the per-slot flags appear on the root as 8, 81, 9, 91, 10, 11, 12 and that the elements under НДС follow the same sequence. It should also keep asserting that a NO_NDS.81_ name fills only КнигаПокупДЛ, and that a second name for slot 8 replaces the first.

@@ -20,13 +20,26 @@
 	public class PackChecker
 	{
 		/// <summary>
-		/// Element placed under НДС for one slot, and its file-name attribute.
-		/// </summary>
-		private struct AttInfo
-		{
-			public string NameEl;
-
-			public string NameAtt;
+		/// One attachment slot: its number (which forms the ПризнНал flag name), the file-name
+		/// pattern, the element placed under НДС and its file-name attribute.
+		/// </summary>
+		private sealed class Slot
+		{
+			public readonly int Number;
+
+			public readonly Regex Pattern;
+
+			public readonly string NameEl;
+
+			public readonly string NameAtt;
+
+			public Slot(int number, string pattern, string nameEl, string nameAtt)
+			{
+				Number = number;
+				Pattern = new Regex(pattern);
+				NameEl = nameEl;
+				NameAtt = nameAtt;
+			}
 		}
 
 		private const string RegexMain = @"^NO_NDS_\d{4}_\d{4}_(\d{12}|\d{14}\w{2}\d{3})_\d{8}_\S{1,36}\.xml$";
@@ -50,33 +63,24 @@
 		private const string Regex12 = @"^NO_NDS\.12_\d{4}_\d{4}_(\d{12}|\d{14}\w{2}\d{3})_\d{8}_\S{1,36}\.xml$";
 
 		/// <summary>
-		/// Must cover each non-zero key of _files, since CheckAtt indexes it by each.
-		/// </summary>
-		private readonly Dictionary<int, AttInfo> _attInfos = new Dictionary<int, AttInfo>()
-		{
-			{8, new AttInfo {NameEl = "КнигаПокуп", NameAtt = "НаимКнПок"}},
-			{81, new AttInfo {NameEl = "КнигаПокупДЛ", NameAtt = "НаимКнПокДЛ"}},
-			{9, new AttInfo {NameEl = "КнигаПрод", NameAtt = "НаимКнПрод"}},
-			{91, new AttInfo {NameEl = "КнигаПродДЛ", NameAtt = "НаимКнПродДЛ"}},
-			{10, new AttInfo {NameEl = "ЖУчВыстСчФ", NameAtt = "НаимЖУчВыстСчФ"}},
-			{11, new AttInfo {NameEl = "ЖУчПолучСчФ", NameAtt = "НаимЖУчПолучСчФ"}},
-			{12, new AttInfo {NameEl = "ВыстСчФ_173.5", NameAtt = "НаимВыстСчФ_173.5"}}
+		/// Slots in the order names are matched against them, flags are appended to the root and
+		/// elements are added under НДС.
+		/// </summary>
+		private static readonly Slot[] Slots = new[]
+		{
+			new Slot(8, Regex8, "КнигаПокуп", "НаимКнПок"),
+			new Slot(81, Regex81, "КнигаПокупДЛ", "НаимКнПокДЛ"),
+			new Slot(9, Regex9, "КнигаПрод", "НаимКнПрод"),
+			new Slot(91, Regex91, "КнигаПродДЛ", "НаимКнПродДЛ"),
+			new Slot(10, Regex10, "ЖУчВыстСчФ", "НаимЖУчВыстСчФ"),
+			new Slot(11, Regex11, "ЖУчПолучСчФ", "НаимЖУчПолучСчФ"),
+			new Slot(12, Regex12, "ВыстСчФ_173.5", "НаимВыстСчФ_173.5")
 		};
 
 		/// <summary>
-		/// Slot 0 is skipped by both loops in Process.
-		/// </summary>
-		private Dictionary<int, string> _files = new Dictionary<int, string>
-		                                         {
-		                                         	{0, null},
-		                                         	{8, null},
-		                                         	{81, null},
-		                                         	{9, null},
-		                                         	{91, null},
-		                                         	{10, null},
-		                                         	{11, null},
-		                                         	{12, null}
-		                                         };
+		/// Attachment name per slot, at the same index as in Slots; null while the slot is empty.
+		/// </summary>
+		private readonly string[] _files = new string[Slots.Length];
 
 		private XDocument _doc;
 
@@ -100,51 +104,17 @@
 		{
 			try
 			{
-				var _regexMain=new Regex(PackChecker.RegexMain);
-				var _regex8 = new Regex(Regex8);
-				var _regex8_1 = new Regex(Regex81);
-				var _regex9 = new Regex(Regex9);
-				var _regex9_1 = new Regex(Regex91);
-				var _regex10 = new Regex(Regex10);
-				var _regex11 = new Regex(Regex11);
-				var _regex12 = new Regex(Regex12);
 				foreach (var attachName in attachesName)
 				{
 					if (attachName == null)
 						continue;
-					if (_regex8.Match(attachName).Success)
+					for (var i = 0; i < Slots.Length; i++)
 					{
-						_files[8] = attachName;
-						continue;
-					}
-					if (_regex8_1.Match(attachName).Success)
-					{
-						_files[81] = attachName;
-						continue;
-					}
-					if (_regex9.Match(attachName).Success)
-					{
-						_files[9] = attachName;
-						continue;
-					}
-					if (_regex9_1.Match(attachName).Success)
-					{
-						_files[91] = attachName;
-						continue;
-					}
-					if (_regex10.Match(attachName).Success)
-					{
-						_files[10] = attachName;
-						continue;
-					}
-					if (_regex11.Match(attachName).Success)
-					{
-						_files[11] = attachName;
-						continue;
-					}
-					if (_regex12.Match(attachName).Success)
-					{
-						_files[12] = attachName;
+						if (Slots[i].Pattern.Match(attachName).Success)
+						{
+							_files[i] = attachName;
+							break;
+						}
 					}
 				}
 				if (mainStream == null)
@@ -182,10 +152,10 @@
 				_has812 = false;
 				// Every old ПризнНал flag is removed before any is re-added, and _has812 becomes
 				// true when at least one slot has a name.
-				foreach (var file in _files.Where(file => file.Key != 0))
-				{
-					RemoveAtt(file.Value, file.Key);
-					if (!string.IsNullOrEmpty(file.Value))
+				for (var i = 0; i < Slots.Length; i++)
+				{
+					RemoveAtt(Slots[i].Number);
+					if (!string.IsNullOrEmpty(_files[i]))
 						_has812 = true;
 				}
 
@@ -193,9 +163,9 @@
 				// null and Check reports the failure.
 				Check812Att();
 
-				foreach (var file in _files.Where(file => file.Key != 0))
-				{
-					CheckAtt(file.Value, file.Key);
+				for (var i = 0; i < Slots.Length; i++)
+				{
+					CheckAtt(Slots[i], _files[i]);
 				}
 
 				// Truncating after rewinding stops a shorter output from leaving old bytes at the
@@ -272,7 +242,7 @@
 			node.Add(value);
 		}
 
-		private void RemoveAtt(string fileName, int attNumber)
+		private void RemoveAtt(int attNumber)
 		{
 			var isAtt = _doc.Root.Attribute(string.Concat("ПризнНал", attNumber));
 			if (isAtt != null)
@@ -281,15 +251,15 @@
 
 		/// <summary>
 		/// Per-slot flags are written only when some slot has a name, appended last on the root in
-		/// the order _files yields keys. A present name replaces any existing element with a fresh
-		/// one holding just the name attribute, added last under НДС; an absent name removes it.
-		/// </summary>
-		private void CheckAtt(string fileName, int attNumber)
+		/// the order of Slots. A present name replaces any existing element with a fresh one
+		/// holding just the name attribute, added last under НДС; an absent name removes it.
+		/// </summary>
+		private void CheckAtt(Slot slot, string fileName)
 		{
 			var isExists = !string.IsNullOrEmpty(fileName);
 			if (_has812)
-				AddToEnd(_doc.Root, new XAttribute(String.Concat("ПризнНал", attNumber), isExists ? 1 : 0));
-			var attInfo = _attInfos[attNumber];
+				AddToEnd(_doc.Root, new XAttribute(String.Concat("ПризнНал", slot.Number), isExists ? 1 : 0));
+			var attInfo = slot;
 			var nds = _doc.Root.Element(_ns + "Документ").Element(_ns + "НДС").Element(_ns + attInfo.NameEl);
 			if (nds == null)
 			{
